K-means clustering on a sample set can start from a cluster count or from seed means, but not from an existing grouping of samples. Means carried over from another projection of the same samples lie in the wrong coordinates, while the sample indices stay valid. Let callers start clustering from groups of sample indices, with or without the iteration callback. Empty groups should be ignored, and groups holding no index at all should be rejected with an argument error.

The seeded overloads of ComputeKMeansClusters accept a PointN array, and their comment says only that seed means replace a cluster count. A caller who already has a partition of the samples, say from an earlier clustering or from a manual selection, has to turn each index group into a mean before calling. SampleSet<T> implements this interface, and KdTree already takes means per node from node indices, so means of index groups are a familiar step in this part of the program.

The need is sharpest when the projection changes. The header says the set offers normalisation, so the same samples can appear at different coordinates in different sets. A mean belongs to the coordinates it was computed in, whereas an index names the same sample in both sets, provided the order is kept, which is probably so for a normalised set. Nothing in the present comment warns about this, so I want the comment on the seeded overloads to say that the means must be in this set's own coordinates.

Take four one-dimensional samples at 0, 2, 10 and 12, grouped as indices 0, 1 and 2, 3. Their means are 1 and 11. Suppose another set holds the same samples at 0, 0.2, 1 and 1.2. Passing the old means there puts all four samples nearest to the seed at 1, so the grouping is lost before the first update. Passing the two index groups instead gives seeds of 0.1 and 1.1, and each sample starts nearest to the seed of its own group.

I put this in a static class of extension methods beside the interface. A new abstract member on ISampleSet would break SampleSet<T> and any other implementer until each adds a body. A default body on the interface would depend on the target runtime, and could not be called through a variable typed as the class. Extension methods work through both types and need only ComputeMean and the two seeded overloads, so the clustering itself stays where it is. Reusing the name ComputeKMeansClusters is safe because instance methods win whenever they apply: a call with a PointN array or a count binds as it does today.

Groups come in as a sequence of index arrays, so an array of arrays or a lazy query both fit. An empty group has no mean, so I skip it; groups of 0, 1, then nothing, then 2, 3 give two seeds, not three. That means the seed order can no longer be matched to group positions by number, and the summary has to say so. If no group holds an index there is nothing to start from, and I throw an ArgumentException naming the parameter. Groups may overlap or leave samples out, since they only determine the starting means. I keep the callback and plain versions separate, because whether the existing overload accepts a null callback still has to be checked.

A test should pin down that seeding by groups gives the same clusters as passing the group means by hand, that an empty group changes nothing, that a sequence with only empty groups throws, and that the callback is still invoked. Repeating the rescaled example would guard the actual purpose.

@@ -1,7 +1,8 @@
 /*
  * Indexed samples, each readable as an object or as an N-dimensional point, with normalisation,
  * bounds, means, point distribution, kd-trees and k-means clustering, run over all samples or over
- * a chosen index subset.
+ * a chosen index subset. Clustering can also start from groups of sample indices, through the
+ * extension methods below the interface.
  */
 namespace Grasshopper2.Geometry.Clustering
 {
@@ -45,7 +46,9 @@
     /// </summary>
     KMeansCluster[] ComputeKMeansClusters(Int32 count, KMeansIteration callback);
     /// <summary>
-    /// These overloads take seed means in place of a cluster count.
+    /// These overloads take seed means in place of a cluster count. The means must be given in the
+    /// coordinates of this set; to carry a grouping over from another projection of the same
+    /// samples, pass the index groups to the overloads in SampleSetSeeding instead.
     /// </summary>
     KMeansCluster[] ComputeKMeansClusters(PointN[] initialMeans);
     KMeansCluster[] ComputeKMeansClusters(PointN[] initialMeans, KMeansIteration callback);
@@ -53,4 +56,34 @@
     IEnumerable<Object> Samples { get; }
     IEnumerator<PointN> Coordinates { get; }
   }
+
+  /// <summary>
+  /// Starts k-means clustering from groups of sample indices. Each group that holds an index gives
+  /// one seed mean, in the coordinates of the set being clustered. Empty groups are skipped, so
+  /// seeds need not match groups by position. Groups may overlap or leave samples out.
+  /// </summary>
+  public static class SampleSetSeeding
+  {
+    public static KMeansCluster[] ComputeKMeansClusters(this ISampleSet set, IEnumerable<Int32[]> groups)
+    {
+      return set.ComputeKMeansClusters(ComputeSeedMeans(set, groups));
+    }
+    public static KMeansCluster[] ComputeKMeansClusters(this ISampleSet set, IEnumerable<Int32[]> groups, KMeansIteration callback)
+    {
+      return set.ComputeKMeansClusters(ComputeSeedMeans(set, groups), callback);
+    }
+
+    private static PointN[] ComputeSeedMeans(ISampleSet set, IEnumerable<Int32[]> groups)
+    {
+      var means = new List<PointN>();
+      foreach (Int32[] indices in groups)
+        if (indices.Length > 0)
+          means.Add(set.ComputeMean(indices));
+
+      if (means.Count == 0)
+        throw new ArgumentException("At least one group must hold a sample index.", nameof(groups));
+
+      return means.ToArray();
+    }
+  }
 }
